Clicking the NPC mini map to walk somewhere only works with a touch. With a mouse, in the editor or on desktop builds, the click is ignored. The map should also accept a mouse click, with an option to turn that off.

Today `ClickNpcMap` builds its screen point only from `Input.GetTouch(0)`. It returns at once when `Input.touchCount <= 0`. The rest of the method converts that point through `UICamera.mainCamera.ScreenToWorldPoint` into a map fraction, checks it and starts pathfinding, and none of that depends on the input being a touch. So a mouse click on the map does nothing. That makes click-to-walk impossible to use or test in the editor or on a desktop build, even though the collider and the fraction maths are already in place.

The simplest fix keeps the touch path exactly as it is and adds a fallback. When there is no touch, the point comes from `Input.mousePosition`. It is a screen-space position just like a touch position, so `vn` feeds the same `ScreenToWorldPoint` call unchanged. I am not replacing the touch read with the mouse outright. A touch still takes priority when one exists, because on mobile the first touch is what the method was written for. The mouse fallback only widens what reaches the rest of the method.

I also add a public inspector option, `mAllowMouseClick`, defaulting to true. A scene that wants the old touch-only behaviour can switch it off, and then input without a touch returns early exactly as before. The NPC-list calls, `ShowMap` and `DestroyTheEnd` are untouched, so callers of the component see no difference.

Edge cases are few. `vn` stays a `Vector2`, so z is still 0 when it is passed to `ScreenToWorldPoint`, matching the current touch path. The blocked-cell check and the unknown-map early return still apply to mouse clicks. A test should pin three things: a touch wins when both a touch and a mouse position exist, a mouse-only click proceeds when the option is on, and it returns when the option is off. For example, a mouse click at screen (640, 360) with no touch returns immediately under the present lines. With the new lines it sets `vn` to (640, 360) and goes on to the map fraction and the walkability test. With `mAllowMouseClick` false it still returns.

@@ -61,6 +61,10 @@
     private int mFontSet = 0;
     public Shader shader;
     private float PointScale = 14f;
+    /// <summary>
+    /// Lets a mouse click on the mini map start pathfinding when there is no touch
+    /// </summary>
+    public bool mAllowMouseClick = true;
 
     GameObject _AF_Recieve;
 
@@ -492,10 +496,20 @@
     public void ClickNpcMap()
     {
         Vector2 vn = new Vector2(0f, 0f);
-        // Only the first touch is read, so input without a touch does nothing.
-        if (Input.touchCount <= 0) { return; }
-        vn.x = Input.GetTouch(0).position.x;
-        vn.y = Input.GetTouch(0).position.y;
+        // The first touch is read when there is one. Without a touch, the mouse position is used
+        // if mouse clicks are allowed. Otherwise the input does nothing.
+        if (Input.touchCount > 0)
+        {
+            vn.x = Input.GetTouch(0).position.x;
+            vn.y = Input.GetTouch(0).position.y;
+        }
+        else if (mAllowMouseClick)
+        {
+            vn.x = Input.mousePosition.x;
+            vn.y = Input.mousePosition.y;
+        }
+        else
+        { return; }
         Vector3 cc = UICamera.mainCamera.ScreenToWorldPoint(vn);
 
         mGetClickLocPos.position = cc;
